The settings object a shell is built from stays writable for its whole life. Any code holding a reference can replace the product info, application name, config folder name, registry root or IDE type, version and edition after the shell has started from them, and nothing objects. Host code needs a way to declare these values final once they are filled in, and to ask whether that has happened. Later assignments should then fail with an error naming the property. Hosts that never ask for this must see no difference. The contents of the feature flags and UI settings are out of scope.

Each of the seven public setters here does nothing but store its value. `ProductInfo`, `ApplicationName`, `ConfigFolderName`, `RegistryRoot`, `IdeType`, `IdeVersion` and `IdeEdition` all follow the same pattern, and the comment on the backing fields says so: any caller can set them, and no setter checks the value. That is convenient while the object is being filled in. It is less convenient afterwards, because the object has no notion of being finished.

This matters because of how the shell uses the object. `ShellBase` returns `ApplicationName`, `IdeType`, `IdeVersion`, `IdeEdition`, `ProductInfo` and the registry root from the parameters object each time they are asked for, while it combines `ConfigFolderName` into folder paths that it stores. A late assignment therefore changes some answers at once and leaves others as they were. The shell can end up describing one configuration while working from another, and nothing points to the line that caused it.

Take a host that sets `ConfigFolderName` to "StudioA", builds a shell, and later has some code assign "StudioB". Under the present setter the assignment succeeds silently: the property reads "StudioB", while any path already combined still ends in "StudioA". Under the new lines, if the host called `Freeze` before the late assignment, the setter throws an `InvalidOperationException` whose message begins with "ConfigFolderName cannot be set". The property still reads "StudioA", because the check runs before the store.

The second example is the host that never calls `Freeze`. `isFrozen` starts as false, so `CheckNotFrozen` does nothing and the assignment goes through as it does today. Setting `IdeEdition` to "Pro" and then to "Standard" ends with "Standard" both before and after the change. Object initialisers, and any derived class that fills values in its constructor, also run on an unfrozen object, so they behave as they do now.

I considered making the values read-only by passing them all to a constructor. That would give the strongest guarantee, but it would break every caller that builds the object empty and assigns properties, which is the only way these setters invite. Some values probably come from the IDE at a later moment than the others, and a single constructor call suits that badly. An explicit final step keeps the gradual filling and still gives an end to it.

I also considered having the shell freeze the object itself as soon as it receives it. That would protect everyone without any action, but it would turn an assignment that is legal today into an exception for hosts that have not asked for it. Whether some host still fills in a value after the shell is constructed has to be checked before that could be a default. So the step stays opt-in, and the host that knows when its values are complete makes the call.

For a write to a frozen object, throwing is better than ignoring. A silently dropped assignment would be as hard to trace as the present silent overwrite, since the caller would go on believing its value had been taken. `InvalidOperationException` fits, because the value itself may be perfectly good and only the state of the object forbids it. It lives in `System`, so it needs no further import. The message starts with the property name, so the offending setter is clear even from a bare message in a log.

The check sits in one private method, and each setter passes its own property name as a string. Seven copies of the condition and the message would drift apart over time. The literal names are a small cost: a rename of a property has to touch its literal as well, but the two are only a few lines apart. The getters stay as they are, so reading works the same whether the object is frozen or not.

There is deliberately no way to unfreeze. If any holder of the reference could lift the restriction, the promise made to the shell would be worth little. Calling `Freeze` twice is harmless, because it only sets the flag to true again. Assigning a value equal to the current one on a frozen object also throws. I prefer that to comparing values, since the rule is then simple to state, and a caller that writes at that stage is mistaken even when the value happens to match.

The limit of the feature needs to be stated plainly. `Features` and `UI` are objects of their own, and freezing the parameters does not reach into them, so a flag inside `Features` can still be changed after `Freeze`. The same is true of the `IProductInfo` instance: its reference is fixed, but its internal state is its own affair. Covering the flags would mean changing `IShellFeatures` and `IShellUISettings`, which is a separate and larger decision. The comment on `Freeze` says that the contents of those two are not covered, so that nobody relies on more than it gives.

The comment on the backing fields would become false, since it says without qualification that any caller can set the properties. It now says that this holds until `Freeze` is called. Its second half remains true, because the new check looks at the state of the object and never at the value: null or an empty string is accepted before freezing, exactly as now. The flag is a plain bool without locking, so I expect the host to fill and freeze the object on one thread before sharing it.

A test should first pin the default: a new object reports `IsFrozen` as false, and each of the seven properties accepts two assignments in a row and returns the second. After `Freeze`, `IsFrozen` is true, and each setter throws `InvalidOperationException` with its own property name in the message. The names are worth checking one by one, because a wrong literal would compile without complaint. The test should also confirm that every getter still returns the value from before the failed write, and that a second `Freeze` does not throw.

@@ -15,9 +15,12 @@
   {
     #region Private Variables
 
+    // Set by Freeze and never cleared.
+    private bool isFrozen;
+
     /// <summary>
-    /// Plain backing fields. Every property except Features and UI can be set by any caller, and no
-    /// setter checks its value.
+    /// Plain backing fields. Every property except Features and UI can be set by any caller until
+    /// Freeze is called, and no setter checks its value.
     /// </summary>
     private IProductInfo productInfo;
     private string appName;
@@ -42,6 +45,34 @@
       UI = new ShellUISettings();
     }
     #endregion
+    #region Freezing
+
+    /// <summary>
+    /// True once Freeze has been called. The settable properties are fixed from then on.
+    /// </summary>
+    public bool IsFrozen
+    {
+      get { return isFrozen; }
+    }
+    /// <summary>
+    /// Fixes the product, application, configuration and IDE values for the rest of the object's
+    /// life. Call it once all of them are filled in. The contents of Features and UI are not covered.
+    /// </summary>
+    public void Freeze()
+    {
+      isFrozen = true;
+    }
+    /// <summary>
+    /// Called by each public setter before it stores its value.
+    /// </summary>
+    private void CheckNotFrozen(string propertyName)
+    {
+      if (isFrozen)
+        throw new InvalidOperationException(
+          propertyName + " cannot be set after the shell parameters have been frozen.");
+    }
+
+    #endregion
     #region IShellInitParameters Members
 
     /// <summary>
@@ -50,7 +81,11 @@
     public IProductInfo ProductInfo
     {
       get { return productInfo; }
-      set { productInfo = value; }
+      set
+      {
+        CheckNotFrozen("ProductInfo");
+        productInfo = value;
+      }
     }
     /// <summary>
     /// ApplicationName
@@ -58,7 +93,11 @@
     public string ApplicationName
     {
       get { return appName; }
-      set { appName = value; }
+      set
+      {
+        CheckNotFrozen("ApplicationName");
+        appName = value;
+      }
     }
     /// <summary>
     /// ConfigFolderName
@@ -66,7 +105,11 @@
     public string ConfigFolderName
     {
       get { return configFolderName; }
-      set { configFolderName = value; }
+      set
+      {
+        CheckNotFrozen("ConfigFolderName");
+        configFolderName = value;
+      }
     }
     /// <summary>
     /// RegistryRoot
@@ -74,7 +117,11 @@
     public string RegistryRoot
     {
       get { return registryRoot; }
-      set { registryRoot = value; }
+      set
+      {
+        CheckNotFrozen("RegistryRoot");
+        registryRoot = value;
+      }
     }
     /// <summary>
     /// IdeType
@@ -82,7 +129,11 @@
     public IdeType IdeType
     {
       get { return ideType; }
-      set { ideType = value; }
+      set
+      {
+        CheckNotFrozen("IdeType");
+        ideType = value;
+      }
     }
     /// <summary>
     /// IdeVersion
@@ -90,7 +141,11 @@
     public Version IdeVersion
     {
       get { return ideVersion; }
-      set { ideVersion = value; }
+      set
+      {
+        CheckNotFrozen("IdeVersion");
+        ideVersion = value;
+      }
     }
     /// <summary>
     /// IdeEdition
@@ -98,7 +153,11 @@
     public string IdeEdition
     {
       get { return ideEdition; }
-      set { ideEdition = value; }
+      set
+      {
+        CheckNotFrozen("IdeEdition");
+        ideEdition = value;
+      }
     }
     /// <summary>
     /// Features
